A wheel that stays on the ground keeps shrinking. The squash for a hard impact is applied again on every physics step of contact, not once per hit, and nothing stops it. A strong hit, or two medium ones close together, can drive the scale to zero or below. That collapses or inverts the wheel. Each hit should squash once, and the wheel should never fall below a sensible minimum size.

At present `UpdateWheel` projects `coll.impactForceSum` onto the first contact normal. When that force is over 2, it subtracts `delta = Mathf.Clamp01(1 - (100 - impactForce) / 100)` from every axis of the scale. It is called from both `OnCollisionEnter` and `OnCollisionStay`, and the existing comment admits that contact keeps squashing the wheel. `FixedUpdate` only closes half of the remaining gap to `Vector3.one` each step. Meanwhile `OnCollisionStay` takes off `delta` again on every step the wheel touches anything. The subtraction also has no lower bound, so the scale can reach zero or go negative.

With a contact that reports a force of 30 on every step, the scale settles where the recovery (1 - s) / 2 equals 0.3. That is s = 0.4, so a wheel rolling along sits at 40% size. With 60 the balance point is -0.2, so the wheel turns inside out. Even with the per-hit path alone, one impact of 100 or more gives a delta of 1 and sets the scale to exactly 0. Two impacts of 60 in quick succession take it to about -0.2.

I want to squash only on the hit itself, so the `UpdateWheel` call leaves `OnCollisionStay`. That callback still sets `inContact` and drives `updateDust`, and dust and trail need both every step. I also want to clamp the squashed scale against a floor. I use a local constant of 0.5 and apply it with `Vector3.Max`, so it holds per axis and keeps the subtract-per-axis style. I considered putting the threshold or a cooldown inside the stay path instead. That would still squash repeatedly on long contacts, and a resting wheel has no reason to deform. The enter event is the impact. I also switch to the cached `_transform`, which the rest of the class already uses for the scale.

New behaviour: a hit of 30 takes the wheel to 0.7, then recovery gives 0.85 and 0.925, which matches the comment in `FixedUpdate`. A hit of 120 gives delta 1 and the wheel stops at 0.5 instead of 0. A second hit while still recovering subtracts from the current scale, so hits can still stack, but only down to the floor. The recovery branch in `FixedUpdate` needs no change, because it only ever sees scales between 0.5 and 1. Callers are unaffected. The bike only reads `inContact` and writes `throttle` and `brake`, and `inContact` is still set in both callbacks.

A test should pin down a few cases. A single enter with a force of 30 yields 0.7 on every axis. Repeated stay events leave the scale recovering rather than shrinking. An enter with a force of 150 on a wheel already at 0.6 yields exactly 0.5.

@@ -123,18 +123,25 @@
 
         if (impactForce > 2)
         {
+            // Smallest scale a squash may leave on any axis, so a hard hit or several hits in a
+            // row can never collapse or invert the wheel.
+            const float minScale = 0.5f;
+
             // This equals impactForce / 100 clamped to 0..1. A force of 30 shrinks each axis by
-            // 0.3, and since OnCollisionStay calls it too, contact keeps squashing the wheel.
+            // 0.3. It is applied once per impact (OnCollisionEnter only); a hit of 100 or more
+            // stops at minScale instead of reaching zero.
             var delta = Mathf.Clamp01(1 - (100 - impactForce) / 100);
-            transform.localScale -= new Vector3(delta, delta, delta);
+            _transform.localScale = Vector3.Max(
+                _transform.localScale - new Vector3(delta, delta, delta),
+                new Vector3(minScale, minScale, minScale));
         }
 	}
 
 	protected void OnCollisionStay(Collision coll) {
         inContact = true;
+		// Only dust and contact are refreshed here; the squash belongs to the impact itself,
+		// otherwise a wheel resting on the ground would be shrunk again on every step.
 		updateDust(coll);
-
-        UpdateWheel(coll);
 	}
 	
 	protected void OnCollisionExit(Collision coll) {
